The enemy tests cover a single laser from spawn to exit, but nothing checks what happens afterwards. A laser that leaves should go back to its pool, and the next laser from the same spawn point should fire and count as a dodge again. A pooling bug that leaves the laser out of its pool, or counts the dodge only once, would pass today. The pool sizes (three for bombs, two for everything else) are also written inline in more than one place. I want the laser's return to the pool and a second laser's full cycle covered, with the pool sizes written down once.

`SpawnOnTheRight` marks every spawn point except the Right one as occupied. It then waits until the pool for the given type has given out an enemy and returns what `Find<Enemy>()` finds. It detects the hand-out with `enemyDict[type].Count < (type == EnemyType.Bomb ? 3 : 2)`. So the test file already assumes bombs pool in threes and other enemies in twos. The bomb test repeats the three in its literal `Assert.Equal(3, ...)` checks, after the bomb disappears and again after it hits the player. The laser test checks none of this. It confirms the beam and sounds, and after the laser leaves it only confirms that the laser ends up inactive, that `DODGE_LASERS` reaches 1 and that the first range bar is active.

That leaves a gap. The bomb test shows that a returned bomb restores its pool count and that a second bomb can be spawned and tracked. Nothing shows either for lasers. A laser could deactivate without going back into `enemyDict[EnemyType.Laser]`, or the dodge counter could fail to grow past one, and `LaserFiresItsBeamThenLeavesCountingADodge` would still pass.

I give the pool size one home, a small static `PoolSize(EnemyType)` returning the same `type == EnemyType.Bomb ? 3 : 2`. The spawn helper waits on `Count < PoolSize(type)`. The two bomb checks compare against `PoolSize(EnemyType.Bomb)`, which is still 3, so they stay just as strict. I keep the existing inline wait and only name the number. A sturdier way would be to wait on the count itself changing, but that would alter what every current test waits for. The laser setup, `NoBombs()` followed by `GameConstants.enemyChances[EnemyType.Laser] = 1`, is needed by the new test too. I move it into one helper so the two laser tests cannot drift apart in how they rig the spawner.

The existing laser test gains one check after the laser goes inactive: the laser pool count equals `PoolSize(EnemyType.Laser)`. This mirrors the bomb test, which checks the bomb count right after its bomb disappears. That suggests the next spawn does not happen instantly after a return. With a pool of two, the helper's wait ends at a count of 1, and I now expect the count back at 2 after the laser leaves.

The new test spawns a laser on the right and waits up to 7 seconds for it to disappear. By the existing timings it is gone about 6.1 seconds after spawning (1.1, then 2, 2 and 1 seconds of waits). Then it checks the pool is full and one dodge is counted. Next it calls `SpawnOnTheRight` again, asserts the new laser is active and came from `SpawnPosition.Right`, and waits for it to leave. At the end it expects two `plays laserbeam` lines, a full pool and `DODGE_LASERS` at 2. I count `plays laserbeam` rather than `plays laser`: if `Lines` matches substrings, the shorter text would also match the beam lines and give 4 instead of 2. The `Until` lambda captures the local `laser`, and I reassign it before the second wait. That is fine because the lambda captures the variable itself and the first `Until` has returned before the reassignment, so the second `Until` watches the new laser.

One edge case is which object `Find<Enemy>()` returns the second time, since the pool may hold the first, now inactive, laser. The bomb test already relies on the helper finding the fresh bomb after an earlier one returned, so that pattern is probably safe here. Another is whether the helper's 60-second wait is enough for a second laser. With the other spawn points blocked and lasers given a chance, the spawner should use the freed Right point again, but that still has to be checked against the spawner's timing.

Worked through: under the present lines, a laser that deactivates but never rejoins its pool leaves the count at 1. The only checks after it leaves are on `activeSelf`, the dodge count and the range bar, so the test passes. Under the new lines, the pool assertion expects 2 and gets 1, so it fails. If the dodge achievement only ever registered once, the new test would see 1 where it expects 2. The bomb assertions still compare against 3, so the bomb behaviour is covered exactly as strictly as before.

@@ -4,6 +4,19 @@
 
 public class EnemyTests : GameTest
 {
+	// Bombs are pooled three at a time, every other enemy two at a time.
+	static int PoolSize(EnemyType type)
+	{
+		return type == EnemyType.Bomb ? 3 : 2;
+	}
+
+	// No bombs, and lasers are given a chance to spawn.
+	static void LasersInsteadOfBombs()
+	{
+		NoBombs();
+		GameConstants.enemyChances[EnemyType.Laser] = 1;
+	}
+
 	// Only the Right spawn point is free, so enemies cross from Right to Left.
 	static Enemy SpawnOnTheRight(EnemyType type)
 	{
@@ -11,7 +24,7 @@
 		{
 			point.isOccupied = true;
 		}
-		Assert.True(Until(() => EnemyManager.instance.enemyDict[type].Count < (type == EnemyType.Bomb ? 3 : 2), 60));
+		Assert.True(Until(() => EnemyManager.instance.enemyDict[type].Count < PoolSize(type), 60));
 		return Find<Enemy>();
 	}
 
@@ -25,7 +38,7 @@
 		Assert.InRange(bomb.transform.localPosition.x, -100, 100);
 		Do("wait 0.7");
 		Assert.False(bomb.gameObject.activeSelf);
-		Assert.Equal(3, EnemyManager.instance.enemyDict[EnemyType.Bomb].Count);
+		Assert.Equal(PoolSize(EnemyType.Bomb), EnemyManager.instance.enemyDict[EnemyType.Bomb].Count);
 		Assert.Equal(1, AchievementsManager.instance.GetAchievementCount(BrinerexAchievementType.DODGE_BOMBS));
 		Assert.True(PlayerController.instance.rangeBars[0].activeSelf);
 
@@ -34,7 +47,7 @@
 		bomb = SpawnOnTheRight(EnemyType.Bomb);
 		Assert.True(Until(() => !bomb.gameObject.activeSelf, 2));
 		Assert.True(PlayerController.instance.rangeBars[1].activeSelf);
-		Assert.Equal(3, EnemyManager.instance.enemyDict[EnemyType.Bomb].Count);
+		Assert.Equal(PoolSize(EnemyType.Bomb), EnemyManager.instance.enemyDict[EnemyType.Bomb].Count);
 		Assert.False(bomb.enemySpawn.isOccupied);
 		Assert.Single(ParticleController.instance.particles["Splatt"]);
 		Assert.True(Find<ParticleSystem>().gameObject.activeSelf);
@@ -46,8 +59,7 @@
 	[Fact]
 	public void LaserFiresItsBeamThenLeavesCountingADodge()
 	{
-		NoBombs();
-		GameConstants.enemyChances[EnemyType.Laser] = 1;
+		LasersInsteadOfBombs();
 		StartRound();
 		Enemy laser = SpawnOnTheRight(EnemyType.Laser);
 		Do("wait 1.1");
@@ -60,7 +72,27 @@
 		Assert.False(laser.beam.gameObject.activeSelf);
 		Do("wait 1");
 		Assert.False(laser.gameObject.activeSelf);
+		Assert.Equal(PoolSize(EnemyType.Laser), EnemyManager.instance.enemyDict[EnemyType.Laser].Count);
 		Assert.Equal(1, AchievementsManager.instance.GetAchievementCount(BrinerexAchievementType.DODGE_LASERS));
 		Assert.True(PlayerController.instance.rangeBars[0].activeSelf);
 	}
+
+	[Fact]
+	public void LaserReturnsToThePoolAndTheNextOneCountsAnotherDodge()
+	{
+		LasersInsteadOfBombs();
+		StartRound();
+		Enemy laser = SpawnOnTheRight(EnemyType.Laser);
+		Assert.True(Until(() => !laser.gameObject.activeSelf, 7));
+		Assert.Equal(PoolSize(EnemyType.Laser), EnemyManager.instance.enemyDict[EnemyType.Laser].Count);
+		Assert.Equal(1, AchievementsManager.instance.GetAchievementCount(BrinerexAchievementType.DODGE_LASERS));
+
+		laser = SpawnOnTheRight(EnemyType.Laser);
+		Assert.True(laser.gameObject.activeSelf);
+		Assert.Equal(SpawnPosition.Right, laser.enemySpawn.spawnPosition);
+		Assert.True(Until(() => !laser.gameObject.activeSelf, 7));
+		Assert.Equal(2, Lines("plays laserbeam"));
+		Assert.Equal(PoolSize(EnemyType.Laser), EnemyManager.instance.enemyDict[EnemyType.Laser].Count);
+		Assert.Equal(2, AchievementsManager.instance.GetAchievementCount(BrinerexAchievementType.DODGE_LASERS));
+	}
 }
